Column changes made in the selection list window do not last. If the user widens a column or drags it to another position, the change is lost as soon as the window is activated again, for instance after switching to another program and back. It is also lost when the list is closed and opened again. Long names then have to be uncovered over and over. The user's column widths and order should survive both, for as long as the console runs, separately for virtual machines, virtual disks and databases. Columns nobody has touched should look as they do today.

The cause sits in the activation path. Window_Activated calls SetIncludeListLabel every time, and both branches there call ViewHelper.CreateGridView with columns from ViewFactory. The comment above the handler says as much: columns are rebuilt on every activation, not only the first. Whatever the user did to the previous columns goes with them, because nothing reads their state beforehand.

Reopening loses the layout for a different reason. The restore summary pages and the other wizard pages that use this window each construct a new SelectionList when they need one, so state kept only on the instance would vanish with it. A fix that covers only reactivation would leave the more common annoyance in place: look at the list, widen a column, close, go back a page, look again.

The tempting small fix is to skip the rebuild when the mode has not changed. That would deal with switching away and back, but not with a new window. It would also change when CreateGridView runs, and that helper may do more than fill in columns, which I would have to check first. I prefer to leave the rebuild as it is and carry the user's layout across it: read the layout before the columns are replaced, and put it back afterwards.

The store therefore has to outlive the window, so it is a static dictionary. I want it to hold plain numbers only. Keeping GridViewColumn objects there would keep pieces of closed windows alive, and a column belonging to an old view is no use to a new one anyway. Widths and positions are enough to describe what the user did.

The layout needs a key, since a width chosen for a database name says nothing about a virtual disk path. The method already distinguishes three cases: the VirtualMachines mode, every other virtual mode, and the database branch. I use those three as the key. I compute the VirtualMachines comparison once and use it for both the layout and the prompt, so the two cannot disagree, and the prompt text is chosen by the same test as before.

Several modes share the virtual disk case, and ViewFactory receives the mode itself, so it could in principle return different column sets for them. It probably does not, but I do not want to depend on that. If the number of remembered columns differs from the number just built, the remembered layout is ignored and the columns stay as the factory made them. That is the safe outcome, because applying positions from a longer list to a shorter one would index past the end.

Columns are identified by the index at which they are built. Header text is the other candidate, but a header can be any object, and matching on it would tie the memory to display strings. The build order for a given case should be stable, so the index is both simpler and free of references to controls.

Untouched columns deserve care. If I stored every width and set it again, I would be assigning local values to columns the user never resized, which could override whatever the factory or helper had set up for them. So right after the build, before any remembered value is applied, I note each column's width as built. When saving, only a width that differs from that baseline is stored; the rest are stored as null and left alone on restore. The comparison uses Equals rather than the inequality operator, because an automatically sized column has a Width of NaN, and NaN is never equal to itself under the operator.

Take three columns built at 100 pixels each, with the user dragging the first to 180. Today the next activation builds new columns and the first is back at 100. With the change, the save step sees 180 against a baseline of 100 and stores 180, null, null. After the rebuild the first column is set to 180 and the other two are not assigned at all. The baseline stays 100, so a further activation compares 180 with 100 again and keeps it, instead of mistaking the restored width for the default.

Order works in a similar way. Suppose the user drags the third of those columns to the front. The stored order is 2, 0, 1, meaning that position 0 shows the column built third. Today a rebuild returns to 0, 1, 2. On restore I walk the positions from left to right: the column built third is found at 2 and moved to 0, after which the other two are already where they belong and no move happens. Going left to right means a position that has been settled is never disturbed by a later move. When the order is the built one, nothing is moved.

The layout has to be saved at two moments. In Window_Activated it must happen before SetIncludeListLabel, while the old columns are still in the view, and it is filed under the case those columns were built for, not the one about to be shown. That matters if the view model changes its RestoreMode between activations. The second moment is closing, and I use OnClosed rather than CloseButton_Click, because the title bar button and Alt+F4 never go through that handler. A window closed before it was ever activated has no built columns, so saving returns early.

The 40 to 260 pixel limits on dragging stay as they are, and I add no second clamp on restore. A dragged width has already been through that handler when it is saved, so the remembered value is the limited one. A column set to size itself automatically has NaN as its width; if that differs from the baseline, it is remembered as NaN and comes back sizing itself, which matches what the user asked for.

I leave the dictionary without a lock. These windows are probably all created on the console's one interface thread; if that turned out to be wrong, the store would need guarding. The memory lasts only as long as the process, which is what is wanted here, and it avoids introducing a saved setting. The comment at the top and the one above Window_Activated need a sentence each, because a reader would otherwise conclude that a rebuild discards the user's changes.

A test on an interface thread should show the window with a database view model, change one width and move one column, activate it again, and check that both changes are still there and that the other widths are as built. It should then close the window, open a new one with the same mode and expect the same layout, and open one for virtual machines and expect the default. Repeating the activation twice is worthwhile, since that is what catches a baseline taken after the restore instead of before it.

@@ -3,10 +3,12 @@
  * type. Each time the window is activated, it rebuilds the list's columns and prompt from the
  * SelectionListViewModel in DataContext: vSphere modes get VM or VMDK columns, and every other
  * mode gets database columns headed by the SQL instance name. A handler on the column header
- * thumbs keeps column widths between 40 and 260 pixels while they are dragged. F1 opens web help
- * for this window.
+ * thumbs keeps column widths between 40 and 260 pixels while they are dragged. Widths and column
+ * order chosen by the user are put back after each rebuild, and also in windows opened later in
+ * the same process. F1 opens web help for this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,7 +29,37 @@
     /// </summary>
     public partial class SelectionList : Window, IHelp
     {
+        /// <summary>
+        /// The kinds of list this window shows. The user's column layout is kept for each one.
+        /// </summary>
+        private enum ColumnSet
+        {
+            VirtualMachines,
+            VirtualDisks,
+            Databases
+        }
+
+        /// <summary>
+        /// Column layout chosen by the user. It holds only numbers, so that it does not keep the
+        /// controls of a closed window alive.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            // By build index; null for a column that still has the width it was built with.
+            public double?[] Widths;
+            // For each display position, the build index of the column shown there.
+            public int[] Order;
+        }
+
+        // Static because callers create a new window each time they show the list.
+        private static readonly Dictionary<ColumnSet, ColumnLayout> columnLayouts = new Dictionary<ColumnSet, ColumnLayout>();
+
         private bool runningClassicWindowsOS = System.Environment.OSVersion.Version.Major < 6;
+
+        // The current columns and their widths as built, before the user's layout is applied.
+        private ColumnSet builtColumnSet;
+        private GridViewColumn[] builtColumns;
+        private double[] builtWidths;
 
         public SelectionList()
         {
@@ -48,11 +80,14 @@
 
         /// <summary>
         /// DataContext must already be a SelectionListViewModel when the window is first activated,
-        /// or the cast throws. Columns are rebuilt on every activation, not only the first.
+        /// or the cast throws. Columns are rebuilt on every activation, not only the first, and the
+        /// user's widths and column order are carried over to the new columns.
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
             SelectionListViewModel viewModel = (SelectionListViewModel)this.DataContext;
+            // Must come first: the rebuild replaces the columns that hold the user's changes.
+            this.SaveColumnLayout();
             this.SetIncludeListLabel(viewModel.RestoreMode);
         }
 
@@ -63,14 +98,17 @@
             if (mode is VSphereRestoreMode)
             {
                 VSphereRestoreMode restoreMode = (VSphereRestoreMode)mode;
+                bool showsVirtualMachines = ((EnumeratedType)restoreMode == VSphereRestoreMode.VirtualMachines);
                 ViewHelper.CreateGridView(IncludeList, ViewFactory.GetSelectionListViewColumns(restoreMode));
+                this.RestoreColumnLayout(showsVirtualMachines ? ColumnSet.VirtualMachines : ColumnSet.VirtualDisks);
                 // Only the VirtualMachines mode gets the VM prompt; every other vSphere mode gets
                 // the VMDK prompt.
-                labelIncludeList.Content = ((EnumeratedType)restoreMode == VSphereRestoreMode.VirtualMachines) ? SharedResource.SelectionListSelectItemPrompt_VM : SharedResource.SelectionListSelectItemPrompt_VMDK;
+                labelIncludeList.Content = showsVirtualMachines ? SharedResource.SelectionListSelectItemPrompt_VM : SharedResource.SelectionListSelectItemPrompt_VMDK;
             }
             else
             {
                 ViewHelper.CreateGridView(IncludeList, ViewFactory.GetSelectionListViewColumns());
+                this.RestoreColumnLayout(ColumnSet.Databases);
                 // Runs the instance name through DisplaySqlNameConverter, so the default instance
                 // reads "<Default>" in the prompt. Passing a null culture is harmless because the
                 // converter ignores culture.
@@ -79,9 +117,85 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the column layout for the next window, however this one was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.SaveColumnLayout();
+            base.OnClosed(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the widths the user changed and the current column order. Does nothing if no
+        /// columns have been built yet.
+        /// </summary>
+        private void SaveColumnLayout()
+        {
+            if (this.builtColumns == null)
+            {
+                return;
+            }
+
+            GridViewColumnCollection columns = ((GridView)this.IncludeList.View).Columns;
+            ColumnLayout layout = new ColumnLayout();
+            layout.Widths = new double?[this.builtColumns.Length];
+            layout.Order = new int[columns.Count];
+
+            for (int i = 0; i < this.builtColumns.Length; i++)
+            {
+                // Equals, unlike !=, treats two NaN (automatic) widths as the same.
+                double width = this.builtColumns[i].Width;
+                if (!width.Equals(this.builtWidths[i]))
+                {
+                    layout.Widths[i] = width;
+                }
+            }
+            for (int position = 0; position < columns.Count; position++)
+            {
+                layout.Order[position] = Array.IndexOf(this.builtColumns, columns[position]);
+            }
+
+            columnLayouts[this.builtColumnSet] = layout;
+        }
+
+        /// <summary>
+        /// Notes the columns just built and applies the layout remembered for this kind of list.
+        /// </summary>
+        private void RestoreColumnLayout(ColumnSet columnSet)
+        {
+            GridViewColumnCollection columns = ((GridView)this.IncludeList.View).Columns;
+
+            this.builtColumnSet = columnSet;
+            this.builtColumns = new GridViewColumn[columns.Count];
+            columns.CopyTo(this.builtColumns, 0);
+            this.builtWidths = Array.ConvertAll(this.builtColumns, column => column.Width);
+
+            // A layout with another number of columns does not describe this list.
+            ColumnLayout layout;
+            if (!columnLayouts.TryGetValue(columnSet, out layout) || layout.Order.Length != columns.Count)
+            {
+                return;
+            }
+
+            for (int position = 0; position < layout.Order.Length; position++)
+            {
+                if (layout.Widths[position].HasValue)
+                {
+                    this.builtColumns[position].Width = layout.Widths[position].Value;
+                }
+
+                int current = columns.IndexOf(this.builtColumns[layout.Order[position]]);
+                if (current != position)
+                {
+                    columns.Move(current, position);
+                }
+            }
         }
 
         /// <summary>
